The detail window can show an infinite stock marker for a dice, but never for a misc item: for items the infinite case is fixed to off, so an item with unlimited supply can only appear with a number, or with no counter at all. Let whoever fills the window for a misc item say that its stock is infinite, and have it look just as it does for a dice. Item callers that pass only an id and a count must see what they see today. Blanking the window should also switch off the digit objects and the infinite marker, not just the counter.

SetupData already contains almost everything an infinite item would need. It computes the counter visibility from infinit or a positive num, hides the digit objects when infinit is set, turns StockInfinit on or off, and skips SetValue in the infinite case. The trouble is the first line of that block, where infinit is a local fixed to false. Every branch that depends on it is decided in advance, so the marker is always switched off for items and a caller has no way to ask for anything else.

SetupDiceData has the same block with one difference: its flag comes from the inf parameter. So the window, its marker and its rules are proven for dice, and the gap is only that the item path has no input for it. That makes this a small option rather than a new display mode, and it tells me what the result must look like: whatever a dice shows for a given stock and flag, an item should show too.

Take num 0 for an item with unlimited supply. Under the present lines the counter object gets SetActive(false), each digit object gets false, the marker gets false, and SetValue(0, 0f) is written to a hidden counter. The player sees no stock information at all, which reads the same as having none. With the infinite flag set, the new lines turn the counter object on, keep the digit objects off, turn the marker on, and do not write a value.

Take num 5 without the flag. Today the counter and digits are on, the marker is off, and 5 is written with 0f as the second argument. The new lines give exactly that. With the flag set, the same 5 is ignored: digits off, marker on, no value written. That matches a dice with stock 5 and inf true under the current code.

For the input itself I want an optional last parameter on SetupData, false by default and called inf as in SetupDiceData. The item detail view calls SetupData with an id and a stock, and that call compiles unchanged and takes the same path as now. A separate method for infinite items would duplicate the icon, title and help handling for the sake of one bool, and a magic count such as a negative num would change the meaning of a value that today simply hides the counter.

The quickest route would be to replace the fixed local with the parameter and leave both blocks in place. I don't like that, because the two blocks would then be the same logic word for word apart from num versus stock, and the requirement is precisely that they agree. Someone adjusting the rule for dice later would have to remember the item copy. Moving the rule into one private SetupStock that both setup methods call makes the agreement hold by construction.

ResetData comes into this as well. It hides only the counter's game object and leaves the digit objects and the marker with whatever active flags the last setup gave them. If the marker sits under the counter in the prefab, which is probable, nobody notices. Nothing in this code enforces that layout, though, since StockInfinit and StockNumList are independent references, and a marker placed beside the counter would stay on screen over an otherwise blank window.

That matters more once items can be infinite, because the item view is a caller of ResetData. Suppose an infinite item is shown and the window is then blanked. Under the present reset, the counter goes off while the marker's own flag remains true. With the new reset all three kinds of object go off, so the blank state no longer depends on how the prefab is nested.

I considered having ResetData call SetupStock with 0 and false. It would produce the right visibility, but it would also write 0 into the counter, which the present reset does not do. I would rather not add a value write to blanking, so I split the visibility switching into its own SetStockVisible, taking one bool for the number and one for the marker. SetupStock uses it and then writes the value when the stock is finite; ResetData uses it with both false and stops there.

The handling of an unassigned StockNum has to stay as it is. In both setup methods a missing StockNum means that the digit list and the marker are left alone too, and I keep that by returning early from SetupStock. ResetData keeps its own check around the call, so SetStockVisible can rely on the reference being there, and I say so in its comment. The separate checks on StockNumList and StockInfinit move along with the code, since either may still be unassigned on its own.

A negative stock keeps its current treatment: the comparison is stock > 0, so minus 1 hides the counter and digits and is still passed to SetValue. An infinite item in a window whose marker is unassigned shows the counter object with its digits off, which is what an infinite dice gives in the same window. I don't want to invent a fallback for items that dice lack.

Order is worth preserving too. Today the counter object is switched first, then the digits, then the marker, and the value is written last. If the counter component does some work when it becomes active, which I would have to check, writing the value after activation may matter. The shared code keeps that sequence, so dice callers, including the dice window that passes its hide-stock flag as the infinite argument, get the same calls in the same order.

Comments need attention along with the code. The header says that SetupData reads the database and icon while SetupDiceData takes all values from the caller; it should now say that both take the stock and an infinite flag, and that ResetData switches off the stock display. The remark in SetupData that the infinite marker stays hidden becomes false and goes away with its block, and the description of the infinite and zero cases moves to the shared method, where it covers both kinds of entry.

A test should pin four things with StockNum, two digit objects and a marker assigned. An item with count 5 and no flag has counter and digits on and marker off; count 0 with no flag has everything off; count 0 with the flag has counter and marker on and digits off. Finally, blanking after an infinite setup leaves the marker's own active flag false, checked on the object itself rather than through the hierarchy, because a parent being off would mask the difference. Running the first three against the dice method as well would confirm that both kinds agree.

@@ -1,9 +1,10 @@
 /*
  * Detail window for either a misc item or a dice. It fills an icon, a title, a help text and a
  * stock counter that shows a number or an infinite marker, and plays the "In" and "Out" states by
- * hash. ResetData blanks it to the "DiceNoneData" help text. SetupData reads the item database and
- * icon, while SetupDiceData takes all values from the caller. Every UI field is optional and is
- * skipped when unassigned.
+ * hash. ResetData blanks it to the "DiceNoneData" help text and switches the stock display off.
+ * SetupData reads the item database and icon, while SetupDiceData takes all values from the
+ * caller. Both take the stock and an infinite flag from the caller and show them by the same
+ * rules. Every UI field is optional and is skipped when unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,12 +63,15 @@
 
 			if (StockNum != null )
             {
-				StockNum.gameObject.SetActive(false);
+				// The digits and the marker are switched off as well, so a blank window does not
+				// depend on them being placed under the counter.
+				SetStockVisible(false, false);
             }
 		}
 
 
-		public void SetupData(int itemId, int num)
+		// With inf true the infinite marker is shown and num is ignored.
+		public void SetupData(int itemId, int num, bool inf = false)
 		{
 			// アイテム情報から情報を取得
 			var item = ResourceManager.MiscItemDatabase.GetData(itemId);
@@ -94,30 +98,7 @@
 				Help.text = item.Help;
 			}
 
-			if (StockNum != null)
-            {
-				// With infinit false, the counter and its digit objects show only when num is
-				// above zero. The infinite marker stays hidden and num is always written; e.g. num
-				// 0 hides the whole counter.
-				bool infinit = false;
-                StockNum.gameObject.SetActive(infinit || num > 0);
-                if (StockNumList != null)
-                {
-                    for (int i = 0; i < StockNumList.Length; i++)
-                    {
-                        StockNumList[i].SetActive(infinit == false && num > 0);
-                    }
-                }
-				if (StockInfinit != null)
-				{
-					StockInfinit.SetActive(infinit);
-				}
-
-				if (infinit == false)
-				{
-					StockNum.SetValue(num, 0f);
-				}
-			}
+			SetupStock(num, inf);
 		}
 
 		public void SetupDiceData(int diceId, string diceName, string info, int stock, bool inf)
@@ -138,30 +119,7 @@
 				Help.text = info;
 			}
 
-			if ( StockNum != null)
-			{
-				// Infinite stock shows the counter with its digit objects hidden and the infinite
-				// marker on, and skips writing the value. A finite stock of 0 hides the counter,
-				// while a stock of 5 shows the digits with 5.
-				StockNum.gameObject.SetActive(inf || stock > 0);
-				if (StockNumList != null)
-				{
-					for (int i = 0; i < StockNumList.Length; i++)
-					{
-						StockNumList[i].SetActive(inf==false && stock > 0);
-					}
-				}
-				if ( StockInfinit != null)
-                {
-					StockInfinit.SetActive(inf);
-				}
-
-				if (inf == false)
-				{
-					StockNum.SetValue(stock, 0f);
-				}
-
-			}
+			SetupStock(stock, inf);
 
 		}
 
@@ -198,6 +156,46 @@
 			return false;
 		}
 
+		//--------------------------------
+		// プライベート 
+		//--------------------------------
+
+		// Shows the stock of a misc item or a dice. Infinite stock shows the counter with its digit
+		// objects hidden and the infinite marker on, and skips writing the value. A finite stock of
+		// 0 hides the counter, while a stock of 5 shows the digits with 5.
+		private void SetupStock(int stock, bool inf)
+		{
+			if (StockNum == null)
+			{
+				return;
+			}
+
+			SetStockVisible(stock > 0, inf);
+
+			if (inf == false)
+			{
+				StockNum.SetValue(stock, 0f);
+			}
+		}
+
+		// Switches the counter, its digit objects and the infinite marker. The marker takes
+		// precedence over the digits. StockNum must be assigned.
+		private void SetStockVisible(bool showNum, bool showInf)
+		{
+			StockNum.gameObject.SetActive(showInf || showNum);
+			if (StockNumList != null)
+			{
+				for (int i = 0; i < StockNumList.Length; i++)
+				{
+					StockNumList[i].SetActive(showInf == false && showNum);
+				}
+			}
+			if (StockInfinit != null)
+			{
+				StockInfinit.SetActive(showInf);
+			}
+		}
+
 	}
 
 }
